The friendly state in the previews panel is how users learn that a preview failed, yet it fails quietly itself. An icon key that is misspelled, or that names something other than a geometry, just leaves the icon out with no hint for developers. A blank message shows a state without any reason. With no current application, showing the state throws and the message never appears.

The text should always be shown, with a general "preview is not available" message when none is given. An unresolvable icon should leave a trace warning naming the key and the cause.

Show does three things in order: it stores the text, looks up the icon through Application.Current.TryFindResource with an "as Geometry" cast, and then turns ShowFriendlyState on. The cast merges two different mistakes into one result. A key that does not exist and a key that belongs to, say, a DrawingImage both end as a null icon, and nothing records which of them happened. The comment above the lookup even describes this as expected, so whoever renames a resource gets no sign that a failure screen has lost its picture.

The order matters too. If Application.Current is null, which is the case in a process that never created an Application and can be the case late in shutdown, the lookup throws a NullReferenceException. By then the text is already stored, but the flag is not yet set. The view model is left with a reason that is never displayed, and the caller, probably already dealing with a failed preview, gets a second and unrelated exception. The icon is only decoration here; it should not be able to suppress the message.

The text has its own gap, because it is passed through untouched. The full size preview tab passes an errorMsg variable along with "ImageItemTypeIcon", and whether that variable can be blank still has to be checked at its source. If it is, the user sees a state with no explanation, and together with an unresolved icon the state is entirely empty. A short general sentence is more useful than that, so null, empty and whitespace-only text become "The preview is not available". Any other text goes through exactly as given, including the interactive tab's "Loading scene failed".

For the icon I want a small private lookup that separates the causes and writes a warning for each. Throwing on a bad key would expose the mistake sooner, but it would do so while an error is being presented to the user, which is the wrong moment. A built-in substitute glyph is another option, but it would hide the wrong key behind a plausible picture and add artwork that belongs in the resources. So the icon stays null as today, and the trace says why. I use System.Diagnostics.Trace by its full name, because a second using next to the existing Diagnostics import could make a type name ambiguous.

Take Show("ImageItmTypeIcon", "File is damaged"), where the misspelled key matches nothing. Today the text is set, the icon is null, the state is shown and no record exists. Afterwards those three values are the same, and a warning names ImageItmTypeIcon, says that no resource with this key exists, and quotes "File is damaged" so that the failing state can be recognised. If the key exists but holds a DrawingImage, the warning gives System.Windows.Media.DrawingImage as the type found instead.

Take Show("ImageItemTypeIcon", "") with no current application. Today it throws with FriendlyStateText set to an empty string and the flag still unset. Afterwards the text is "The preview is not available", the icon is null, ShowFriendlyState is true, and the warning says there is no current application to look the icon up in. 

A null or empty key deserves separate treatment. The present comment promises that a null key gives a null icon, so a caller may use it to ask for text only. I return null for it without a warning, since nothing was requested and nothing failed. An exception raised inside the resource lookup itself, for instance by a resource whose content cannot be created, still reaches the caller as it does now; catching everything there would hide faults that this class cannot judge.

The summaries should follow the behaviour, so the documentation of Show and of FriendlyStateIcon needs to mention the unresolved icon and the general text. Tests should pin the text for null, whitespace and ordinary input, and check that ShowFriendlyState becomes true without an Application. With a trace listener attached, they should also cover a missing key, a key of the wrong type and a valid geometry, the last of which must produce no warning.

@@ -15,6 +15,9 @@
 		private string mFriendlyStateText;
 		private Geometry mFriendlyStateIcon;
 		private bool mShowFriendlyState;
+
+		// Used when no message is given, so that the state never appears without a reason.
+		private const string DefaultFriendlyStateText = "The preview is not available";
 
 		#endregion // Private data members
 
@@ -37,6 +40,7 @@
 		/// <summary>
 		/// Gets or sets a <see cref="Geometry"/> instance that contains the visual information about a friendly state that combined with
 		/// <see cref="FriendlyStateText"/> represents a unique state for a <see cref="PreviewsPanelTabViewModel"/> instance.
+		/// It is null when <see cref="Show"/> could not resolve the icon; the text alone then describes the state.
 		/// </summary>
 		public Geometry FriendlyStateIcon
 		{
@@ -69,14 +73,14 @@
 		/// <summary>
 		/// Initializes this instance of the view model.
 		/// </summary>
-		/// <param name="iconID">Identifier of the icon defined in the current context.</param>
-		/// <param name="text">Text that is associated with the friendly state.</param>
+		/// <param name="iconID">Identifier of the icon defined in the current context. An icon that cannot be resolved is left out
+		/// and reported as a trace warning.</param>
+		/// <param name="text">Text that is associated with the friendly state. A general message replaces a null or blank text.</param>
 		public void Show(string iconID, string text)
 		{
-			FriendlyStateText = text;
-			// An unknown or null key yields null rather than throwing, and a resource that is not
-			// a Geometry also becomes null.
-			FriendlyStateIcon = Application.Current.TryFindResource(iconID) as Geometry;
+			FriendlyStateText = string.IsNullOrWhiteSpace(text) ? DefaultFriendlyStateText : text;
+			// A missing icon must not keep the text from being shown.
+			FriendlyStateIcon = FindIcon(iconID, FriendlyStateText);
 			ShowFriendlyState = true;
 		}
 
@@ -94,6 +98,33 @@
 				FriendlyStateIcon = null;
 				FriendlyStateText = null;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the icon of a friendly state and reports the cause when it cannot be resolved.
+		/// </summary>
+		/// <param name="iconID">Identifier of the icon; null or empty when no icon is wanted.</param>
+		/// <param name="text">Text of the friendly state, quoted in the report.</param>
+		/// <returns>The icon, or null if there is none.</returns>
+		private static Geometry FindIcon(string iconID, string text)
+		{
+			// No icon was asked for, so there is nothing to report.
+			if (string.IsNullOrEmpty(iconID)) return null;
+
+			var application = Application.Current;
+			var resource = application?.TryFindResource(iconID);
+			if (resource is Geometry icon) return icon;
+
+			string reason;
+			if (application == null)
+				reason = "there is no current application to look it up in";
+			else if (resource == null)
+				reason = "no resource with this key exists";
+			else
+				reason = $"the resource is a {resource.GetType().FullName}, not a {nameof(Geometry)}";
+
+			System.Diagnostics.Trace.TraceWarning($"Icon '{iconID}' of the friendly state '{text}' is left out: {reason}.");
+			return null;
 		}
 	}
 
